The AES class repeats itself for no benefit. Both constructors spell out the same padding and key setup, the padding is held as per-instance state although it only ever has one value, the key and IV are each assigned twice before use, and the shared encrypt/decrypt routine is long, with names and comments that describe only encryption. Please simplify the class so that each decision is made once and the shared routine reads correctly in both directions. Constructors, public methods, produced bytes and raised exceptions must all stay as they are today.

The class does a small job, but the code takes several detours to do it. The padding is stored in a field, both constructors set it to PaddingMode.PKCS7 and then call Initialise, and AesSetup copies it onto the AesManaged object. Nothing in the constructor signatures lets a caller choose another padding, so the field suggests a setting that does not exist. Someone reading AesSetup has to go back to the constructors to learn that the value is always the same.

The two constructors differ in one respect only: the one taking an Encoding calls SetEncoding first. Everything else is copied, down to the call to Initialise, which merely assigns _key and _iv. If a further piece of setup is ever needed, it has to be remembered in both bodies. Chaining the three-argument constructor to the two-argument one with this(key, iv) leaves one place that stores the key material and one line that is really about the encoding.

Chaining does change the internal order: the key and IV are now stored before SetEncoding runs, not after it. I am comfortable with that, because _key and _iv are private fields, so SetEncoding, which is probably inherited from the base class, cannot read them. If SetEncoding throws for some argument, construction still fails with the same exception and the caller gets no object in either order. The CryptoFactory code builds the class with new AES(keyBytes, ivBytes), and that signature is untouched.

With Initialise gone, the only assignments to _key and _iv sit in a constructor, so both fields can be readonly. That follows directly from the simplification and states what is already true: an instance keeps the arrays it is built with. It protects only the references, not the contents, and I do not want to start copying the arrays here, because that would be a different behaviour for anyone who holds on to them.

AesSetup is the oddest part. It sets KeySize from the supplied key length, then assigns a new 32-byte array to Key and a new 16-byte array to IV, and then assigns _key and _iv over them. The first pair never reaches a transform, since the transform is created only after AesSetup returns. Assigning Key also updates KeySize, so the intermediate array even undoes the KeySize line just above it for a moment.

A 16-byte key shows this well. Under the present lines KeySize becomes 128, then 256 when the 32-byte array is assigned, then 128 again when _key is assigned. Under the new lines KeySize becomes 128 and stays there when _key is assigned. The final state is the same: a 128-bit key, the supplied IV and PKCS7 padding. For a 32-byte key the value is 256 throughout in both versions, so the detour is not even noticeable there.

It is tempting to drop the KeySize assignment too, because assigning Key implies it. I keep it. With a null key, _key.Length fails with a NullReferenceException, whereas assigning null to Key raises an ArgumentNullException, so removing the line would alter which exception a caller sees. A key of an unsupported length, say 10 bytes, is also rejected at that line today, as 80 bits, and remains rejected there. The existing comment about accepted lengths stays accurate and stays put.

A wrong IV length deserves the same check. Today the 16-byte array is accepted and the following assignment of _iv is the one that is refused if its length is wrong. With only the second assignment left, the same value is refused by the same setter. The key is still assigned before the IV, so when both are wrong the key problem is still the one that surfaces first.

EncryptDecrypt is where most of the length is. It declares output at the top, declares transform separately, compares the flag with true == encrypt, and picks between two four-line branches that differ in one method name. It then assigns output deep inside the nesting and returns it at the end. A conditional expression selects the transform in one line, and returning straight from the inner using block removes the need for the output variable, since the using statements still dispose everything on the way out.

Each branch also passes aes.Key and aes.IV back into the very object they come from. The parameterless CreateEncryptor and CreateDecryptor use the Key and IV already set on the instance, which AesSetup has just done, so the result is the same transform with less noise. The transform is disposable as well, and putting it in a using statement fits the stacked form naturally. It is disposed after the CryptoStream, which matters because closing that stream still needs the transform.

The names msEncrypt and csEncrypt, and the comments about sending unencrypted data and returning encrypted data, are wrong whenever the flag is false. Names such as outputStream and cryptoStream hold in both directions. The comment that the CryptoStream has to be disposed before the memory stream is read is the valuable one, so it remains, with the wording about a padded block loosened, because on decryption the last block written is plain data with its padding taken off.

I consider replacing the streams with a single TransformFinalBlock call, which would be shorter still. I decide against it because this is meant to be a pure simplification, and the stream splits the data between block transforms and a final one. I expect equal output, but failure cases on malformed input would need checking one by one. I also consider separate encrypt and decrypt routines instead of the flag, but each would repeat the AesManaged creation and setup, which is the sort of duplication I am trying to remove.

Concrete sizes make the equivalence easy to follow. Encrypting 5 bytes gives 16 bytes of output before and after, and encrypting exactly 16 bytes gives 32, because PKCS7 always adds padding. In both versions the final block appears only when the CryptoStream closes, and ToArray runs after that. A null input still fails on input.Length at the Write call. EncryptString and DecryptString keep converting through StringToBytes and handing the bytes on; only the data local disappears.

Tests should pin the outward behaviour, not the shape. I would fix a key, an IV and a few inputs of 0, 5, 16 and 17 bytes, compare the ciphertext with known bytes, and decrypt back to the input, for key lengths of 16, 24 and 32 bytes. One case should build the object through the Encoding constructor and confirm that EncryptString honours that encoding. Another should assert that a 10-byte key and a truncated ciphertext each raise a CryptographicException. All of these should hold equally for the present code.

@@ -11,9 +11,8 @@
   {
     #region members
 
-    byte[] _key;
-    byte[] _iv;
-    PaddingMode _padding;
+    readonly byte[] _key;
+    readonly byte[] _iv;
 
     #endregion
 
@@ -23,33 +22,23 @@
     /// <param name="key">key to configure algorithm for symettric encryption</param>
     public AES(byte[] key, byte[] iv)
     {
-      _padding =  PaddingMode.PKCS7;
-      Initialise(key, iv);
-    }
-
-    public AES(byte[] key, byte[] iv, Encoding e)
-    {
-      SetEncoding(e);
-      _padding = PaddingMode.PKCS7;
-      Initialise(key, iv);
-    }
-
-    private void Initialise(byte[] key, byte[] iv)
-    {
       _key = key;
       _iv = iv;
     }
 
+    public AES(byte[] key, byte[] iv, Encoding e)
+      : this(key, iv)
+    {
+      SetEncoding(e);
+    }
+
     private void AesSetup(AesManaged aes)
     {
-      aes.Padding = _padding;
-      
+      aes.Padding = PaddingMode.PKCS7;
+
       // KeySize is set from the supplied key length, e.g. 16 bytes gives 128 bits; only lengths
       // AES accepts (16, 24 or 32 bytes) will work.
       aes.KeySize = _key.Length * 8;
-      // Placeholder arrays are assigned first and then replaced by the supplied key and IV below.
-      aes.Key = new byte[32];
-      aes.IV = new byte[16];
       aes.Key = _key;
       // The IV must be 16 bytes, the AES block size.
       aes.IV = _iv;
@@ -64,9 +53,7 @@
     /// <returns>encrypted byte array</returns>
     public override byte[] EncryptString(string input)
     {
-      byte[] data = StringToBytes(input);
-
-      return EncryptBytes(data);
+      return EncryptBytes(StringToBytes(input));
     }
 
     /// <summary>
@@ -78,9 +65,7 @@
     { 
       // Encrypted bytes passed as text go through the current encoding; bytes that the encoding
       // cannot round-trip will fail to decrypt or raise a CryptographicException.
-      byte[] data = StringToBytes(input);
-
-      return DecryptBytes(data);
+      return DecryptBytes(StringToBytes(input));
     }
 
     /// <summary>
@@ -110,36 +95,23 @@
     /// </summary>
     private byte[] EncryptDecrypt(byte[] input, bool encrypt)
     {
-      byte[] output;
       using (AesManaged aes = new AesManaged())
       {
         AesSetup(aes);
-        // create a encryptor/decryptor from the default implementations
-        ICryptoTransform transform;
-        if (true == encrypt)
-        {
-          transform = aes.CreateEncryptor(aes.Key, aes.IV);
-        }
-        else
-        {
-          transform = aes.CreateDecryptor(aes.Key, aes.IV);
-        }
-        // create streams for encryption
-        using (MemoryStream msEncrypt = new MemoryStream())
+        // the transform uses the key and IV that AesSetup has assigned
+        using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+        using (MemoryStream outputStream = new MemoryStream())
         {
           // The CryptoStream must be disposed before the memory stream is read, because disposing
-          // it writes the final padded block.
-          using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, transform, CryptoStreamMode.Write))
+          // it writes the final block.
+          using (CryptoStream cryptoStream = new CryptoStream(outputStream, transform, CryptoStreamMode.Write))
           {
-            // send the data through the stream (unencrypted)
-            csEncrypt.Write(input, 0, input.Length);
+            cryptoStream.Write(input, 0, input.Length);
           }
-          
-          // return the encrypted data
-          output = msEncrypt.ToArray();
+
+          return outputStream.ToArray();
         }
       }
-      return output;
     }
   }
 }
